A station printer additional-copy cell writes every change straight into the object it hands back for saving, and it keeps no memory of what it was loaded with. A page therefore cannot ask a cell whether the user has altered it, nor put it back without building a new one.

Let a cell report whether its used flag, header count or chosen header differs from what it was loaded with, and let it restore those values on request. Bound labels and the object handed back must follow the restore. The cell's own identifier and its printer settings identifier stay untouched.

The view model takes a record, copies its values into its own properties, and from then on each setter raises a change notice and writes the value into a private StationPrinterAdditionalCopy. GetStationPrinterAdditionalCopy returns that private object. This suits saving, because whatever the user last chose is already in place. It suits cancelling badly: the closing assignments of the constructor put the loaded values into the same properties the user then overwrites, and nothing there remembers the starting point.

Take a record with IsUsed false and CopyPrintSettingHeaderCount 1. The user switches the copy on and sets the count to 3. Today GetStationPrinterAdditionalCopy returns an object holding true and 3, and the cell cannot say that it began at false and 1. With the new methods, HasEdits returns true at that point. DiscardEdits sets the properties back to false and 1, the returned object follows through the setters, and HasEdits then returns false.

The obvious alternative is to build a fresh view model from the record. The setting view model already creates one per item and adds it to AdditionalCopies, so a page could repeat that. But it would have to find the right record again and swap the list entry, and anything holding the old instance would be left with a stale cell. Restoring in place keeps the instance and lets ordinary change notices refresh the screen. I also prefer not to hold on to the caller's record as the reference point, because another part of the program could alter it later and silently move the baseline. Four readonly fields filled in the constructor cannot drift that way.

Which values belong to the baseline needs a decision. IsUsed, the header count, the header GUID and the header model describe the choice made for this copy. GUID and StationPrinterSettingsGUID identify the record and tie it to its printer settings, and the owner probably assigns the latter when a new setting is saved. Undoing that link because the user cancels a count change would be wrong, so both identifiers are left out of the comparison and of the restore. The comments on the new methods say so, since a caller might otherwise expect a full rollback.

I read the baseline from the properties after the last constructor assignment, not from the record again. That makes the remembered values exactly what the cell shows at the start, so a newly built cell always reports no edits. DiscardEdits in turn assigns through the properties instead of the backing fields. Writing the fields directly would leave the private object with the user's values and the bound labels unaware of the change, which is the very mismatch the class avoids.

The header is held in two parts, a GUID and a model, and both have to go back together. If a cell is loaded with neither and the user picks a header, restoring only the GUID would leave the new header texts on screen. For the model I compare references, because I do not want to rely on how that type defines equality. The consequence is that a different instance with the same contents counts as an edit, and that changing a text inside the loaded model itself goes unnoticed and is not undone. The cell only holds a reference to the model, so I accept that and say in the comment that it is the instance that is compared.

Nullable GUIDs compare as needed: null against null is no difference, null against a value is one. Setting a value and then returning it by hand also ends with HasEdits false, because the check looks at current values and not at whether a setter ran. The baseline stays at construction, so a page that keeps its cells after saving would still see them as edited; whether any page does that has to be checked before one starts to use these methods.

A test should pin down that a fresh cell has no edits, that each of the four values alone makes HasEdits true, and that DiscardEdits restores both the properties and the object obtained earlier from GetStationPrinterAdditionalCopy. It should also change StationPrinterSettingsGUID, call DiscardEdits, and find the new link still there. Existing callers build the view model and fetch its object as before, since neither signature changes.

@@ -2,7 +2,9 @@
  * Wraps one station printer additional-copy record for display in a list cell. The constructor
  * copies each field of the given record into view-model properties. Each setter raises a change
  * notice and then writes the value into a private StationPrinterAdditionalCopy, so that object
- * follows every edit. GetStationPrinterAdditionalCopy hands that object back when the owning
+ * follows every edit. IsUsed, the header count and the chosen header are also remembered as loaded,
+ * so that HasEdits can report a difference and DiscardEdits can put them back.
+ * GetStationPrinterAdditionalCopy hands the private object back when the owning
  * printer setting view model collects its settings. The three header texts are read-only views of
  * the header model and are notified again whenever the model is replaced.
  */
@@ -25,6 +27,13 @@
         private int _copyPrintSettingHeaderCount;
         private AdditionalCopyPrintSettingHeader _additionalCopyPrintSettingHeaderModel;
 
+        // The editable values as the constructor loaded them. They are never written again, so that
+        // later edits can be compared with them and undone.
+        private readonly bool _loadedIsUsed;
+        private readonly int _loadedCopyPrintSettingHeaderCount;
+        private readonly Guid? _loadedAdditionalCopyPrintSettingHeaderGUID;
+        private readonly AdditionalCopyPrintSettingHeader _loadedAdditionalCopyPrintSettingHeaderModel;
+
         #endregion Fields
 
         #region Properties & Commands
@@ -53,6 +62,12 @@
             StationPrinterSettingsGUID = stationPrinterAdditionalCopy.StationPrinterSettingsGUID;
             IsUsed = stationPrinterAdditionalCopy.IsUsed;
             AdditionalCopyPrintSettingHeaderModel = stationPrinterAdditionalCopy.AdditionalCopyPrintSettingHeaderModel;
+
+            // Taken from the properties once all of them are set, so a new cell starts without edits.
+            _loadedIsUsed = IsUsed;
+            _loadedCopyPrintSettingHeaderCount = CopyPrintSettingHeaderCount;
+            _loadedAdditionalCopyPrintSettingHeaderGUID = AdditionalCopyPrintSettingHeaderGUID;
+            _loadedAdditionalCopyPrintSettingHeaderModel = AdditionalCopyPrintSettingHeaderModel;
         }
 
         #endregion Constructors
@@ -159,6 +174,31 @@
         {
            return _stationPrinterAdditionalCopy;
         }
+
+        /// <summary>
+        /// Tells whether IsUsed, the header count or the header differs from what was loaded. The
+        /// header model is compared by instance; GUID and StationPrinterSettingsGUID are ignored.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return IsUsed != _loadedIsUsed
+                || CopyPrintSettingHeaderCount != _loadedCopyPrintSettingHeaderCount
+                || AdditionalCopyPrintSettingHeaderGUID != _loadedAdditionalCopyPrintSettingHeaderGUID
+                || !ReferenceEquals(AdditionalCopyPrintSettingHeaderModel, _loadedAdditionalCopyPrintSettingHeaderModel);
+        }
+
+        /// <summary>
+        /// Puts the values checked by HasEdits back to what was loaded. It goes through the property
+        /// setters, so bound cells and the internal object follow. GUID and
+        /// StationPrinterSettingsGUID keep their current values.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            IsUsed = _loadedIsUsed;
+            CopyPrintSettingHeaderCount = _loadedCopyPrintSettingHeaderCount;
+            AdditionalCopyPrintSettingHeaderGUID = _loadedAdditionalCopyPrintSettingHeaderGUID;
+            AdditionalCopyPrintSettingHeaderModel = _loadedAdditionalCopyPrintSettingHeaderModel;
+        }
         #endregion Methods
     }
 }
